The replacement dictionary can only be run on one field of a table per call. Callers who clean several text columns must write their own loop and combine the results. Let them run it on a list of fields in one call with one overall result, without disturbing existing implementers or COM clients.

`Apply` takes an `ITable`, a single `fieldName` and an `ITrackCancel`, and returns a bool for that one field. Someone who wants the same replacements on `NAME` and `CITY` has to call it twice and decide alone what a false from the first call means for the second. If that result is dropped, a failed or cancelled run on the first field can easily be followed by more work on the next. The dictionary's own contract is the natural place to settle this.

The obvious move is another member with `DispId(11)`, but `IPLTSDictionary` is implemented by the `PLTSDictionary` class, which would stop compiling until it gained the member too. The interface is also a COM one, so its member layout is best left alone. An extension method needs neither change: it is built purely on `Apply`, works for any implementer, and existing calls such as `Apply(table, fieldName, trackCancel)` still bind to the interface member. I give it its own name, `ApplyToFields`, so the two are not confused. It is a convenience for .NET callers only; COM clients keep the single-field call.

The loop follows the caller's order and stops at the first false. With `NAME` and `CITY`, the present contract needs two calls; the new method makes both and returns true only if both succeed. If `NAME` returns false, it returns false and `CITY` is never attempted. Cancellation probably surfaces as a false from `Apply`, in which case it stops the remaining fields as well; that still has to be checked in the implementation. An empty list returns true, since nothing fails. Fields finished before a failure are not rolled back, which the comment states because a caller may want an edit session around the call.

A test with a stub dictionary should pin down the order of field names, the stop after a false, the true result for an empty list, and that the same table and cancel tracker reach every call. The remark on `Apply` is there so that readers of the interface find the multi-field route.

@@ -77,6 +77,7 @@
         /// <param name="fieldName">Refers to field of the targetted table.</param>
         /// <param name="trackCancel">An object that controls whether this operation may be cancelled.</param>
         /// <returns>True if the replacement execution is successfull.</returns>
+        /// <remarks>To process several fields, see PLTSDictionaryExtensions.ApplyToFields.</remarks>
         [DispId(9)]
         bool Apply(ITable table, string fieldName, ITrackCancel trackCancel);
 
@@ -86,4 +87,25 @@
         [DispId(10)]
         string ApplyToString(string text);
     }
+
+    /// <summary>
+    /// Operations built on IPLTSDictionary that are kept out of the COM interface.
+    /// </summary>
+    public static class PLTSDictionaryExtensions
+    {
+        /// <summary>
+        /// Executes the replacements on several fields of a table, in the given order.
+        /// Stops at the first field that does not succeed; fields already processed are not rolled back.
+        /// </summary>
+        /// <returns>True if the replacement execution is successful for every field.</returns>
+        public static bool ApplyToFields(this IPLTSDictionary dictionary, ITable table, IEnumerable<string> fieldNames, ITrackCancel trackCancel)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (!dictionary.Apply(table, fieldName, trackCancel))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
